Clicking the button of the magic array already on display does nothing, so a player who wants to keep the current array gets no response from the menu. Let a prefab opt in to treating that click as a menu button click, without reloading the array. Existing prefabs must behave as before.

SwitchMagicArray compares m_Wnd.LastArrayIndex with the clicked type cast to a byte and returns at once when they match. Its comment spells out the result: no reload, no FSM event, and the cancel-tips callback stays pending. Skipping the reload is right, since the array is already there. Skipping the FSM event is the awkward part, because picking the current entry is a natural way of saying "keep this one", and the menu ignores it.

I want the matching branch to be able to call OnClickMenuBtn before it returns. That method is the menu button's own click path, so going through it should keep the FSM event and the pending callback handled together; sending the event directly from here would leave the tips callback behind. Dropping the early return is the other obvious route, but then the click would go on into the real switch path and reload an array that has not changed. The return therefore stays where it is.

Some layouts may rely on the click being inert, for example a row of buttons that is always visible, so the behaviour is a serialized bool, m_CloseMenuOnCurrent, next to the other inspector fields. It starts as false, and prefabs saved without it should keep that value. The name assumes the FSM event closes an open menu, which is probably so but has to be checked in each prefab that turns it on. The comment above the comparison also needs rewording, as "does nothing" is only true with the option off.

Take LastArrayIndex 2 and a click on the type whose value is 2. Today the method returns with no effect. With the option off it still does; with it on, OnClickMenuBtn runs once and the method returns without a reload. With LastArrayIndex 2 and a click on type 3, the comparison fails and the new branch is never reached, whatever the setting. A test should pin down both settings for the matching click, including that LastArrayIndex stays 2.

@@ -42,6 +42,13 @@
     MagicArray_ControlWnd m_Wnd;
 
     /// <summary>
+    /// When set, clicking the array already shown counts as a click on the menu button, so the
+    /// menu can close without the window being reloaded. Off by default: such a click is ignored.
+    /// </summary>
+    [SerializeField]
+    bool m_CloseMenuOnCurrent = false;
+
+    /// <summary>
     /// One-shot callback set by Register; CancelTips runs it and then clears it, so it fires at
     /// most once per registration.
     /// </summary>
@@ -222,10 +229,16 @@
 
     void SwitchMagicArray(MagicType type)
     {
-        // Clicking the array already shown does nothing: no reload, no FSM event, and the
-        // cancel-tips callback stays pending.
+        // Clicking the array already shown never reloads it. Unless m_CloseMenuOnCurrent is set,
+        // the click does nothing else either: no FSM event, and the cancel-tips callback stays
+        // pending.
         if (m_Wnd.LastArrayIndex == (byte)type)
         {
+            if (m_CloseMenuOnCurrent)
+            {
+                OnClickMenuBtn();
+            }
+
             return;
         }
 
